TryCalculatePoint gives badly wrong leads when a target moves at almost exactly the interceptor's speed. A head-on target that should be met in about a second can come back with a time of millions of seconds and an aim point far behind the source. Speeds differing only by float rounding should count as equal at any magnitude: a closing target then gets its true meeting time, a receding one is reported unreachable, and very slow shots are no longer mistaken for matched speeds. Close but distinct speeds need accurate times too. A false result should always leave the outputs at the target position and zero time.

The method solves a quadratic in time whose leading coefficient is the squared relative speed minus the squared interceptor speed. When the two speeds match, that coefficient vanishes and the equation becomes linear, which the code handles with a branch of its own. The trouble is how that branch is chosen and what happens just outside it, because both steps subtract numbers that are nearly the same.

The branch is taken when the absolute coefficient is at most math.EPSILON, about 1.19e-7. That is a fixed number, while the rounding error of the coefficient grows with the speeds. At speed 30 the squares sit near 900, where neighbouring floats are about 6.1e-5 apart. So the difference is either exactly zero or hundreds of times larger than the limit, and two speeds equal for every practical purpose usually fall through to the quadratic.

There the roots are computed as minus b, plus or minus the square root of the discriminant, over twice a. With a tiny a, the square root is almost the same size as b, so for a closing target the near root comes from the difference of two nearly equal floats, divided by something close to zero. Whatever rounding survives is magnified. If the difference collapses to zero, the near root is no longer positive and the selection falls back to the other root, which is enormous.

A concrete case, in plain single precision: source at the origin and at rest, target at (80, 0) with velocity (-30, 0.007), interceptor speed 30. The coefficients are a of about 6.1e-5, b = -4800 and c = 6400. The discriminant rounds to 23039998 and its square root rounds to exactly 4800, so firstTime is 0 and secondTime is 78643200. The method returns true with that second value, and the point lands more than two billion units behind the source. The real answer is 80 / 60, about 1.333 seconds, with a point near (40, 0.009). This matters in play, since the AI weapon aiming code passes a zero source velocity, so the target's own speed is what gets compared with the shot.

I want two things to change in the arithmetic. The first is the test for equal speeds: the limit becomes a small multiple of epsilon times the sum of the two squared speeds, so it scales with the error it has to absorb. At speed 30 that is about 8.6e-4, which corresponds to a speed difference of roughly 1.4e-5. The case above now takes the linear branch and gives 6400 / 4800, which is 1.333. Simply raising the fixed epsilon would not do, because any constant that suits speed 30 is too loose for slow shots and too tight for very fast ones.

The scaled limit also repairs the slow end. A shot at speed 0.0003 towards a stationary target ten units away has a of about -9e-8, which today counts as equal speeds. Since b is zero there, the answer is false although the target is plainly reachable. With the new limit the value is far outside the tolerance, the quadratic runs, and the time is about 33333 seconds. That is slow but correct.

The second change is the root formula, because a tolerance alone leaves a band just beyond it where cancellation still hurts. Give the same target a velocity of (-30, 0.035): a is about 1.22e-3, outside the limit, and the present formula yields 1.4 seconds rather than 1.333, aiming about two units short. I compute q = -(b ± root) / 2 with the sign chosen to match b, so the two terms always add, and take the times as q / a and c / q. For this input q is just under 4800 and c / q gives 1.3333.

The other way round, the root form without the tolerance would get both closing examples right, but it would not settle the receding case. A target at (80, 0) running away at 30 from a shot at 30.000002 gets a time of tens of millions of seconds today, purely because of the last bit of a float. Treating those speeds as equal gives a negative linear time, and the existing check turns that into false. Doing everything in double would shrink the errors, but it would leave the same fixed limit and the same subtraction in place, and it is out of step with the float2 types used throughout.

There is a cost I accept. For a target crossing at right angles with a matched speed, b is zero and the linear branch returns false, where today a shot faster by a rounding step could report a meeting thousands of seconds away. Such a result is an artefact of rounding, not something to aim at.

Dividing by q needs a check. It would be zero only if both b and the discriminant were zero, which requires a times c to vanish. By that stage a lies outside the tolerance and coinciding positions have already returned, so q is safe. A negative discriminant can yield -1 from the solving step, since the check that follows already rejects anything not above epsilon.

The end of the method has a related loose end. It writes interceptTime and interceptPoint first and only then tests whether the point is finite, so an overflowing far time returns false while leaving an infinite point in the output. I compute the point locally and assign both outputs only once it is known to be finite. The summary can then promise the target position and zero time for every false return, not just the early ones.

Tests should pin the two closing examples at about 1.333 seconds, the receding pair as false with untouched outputs, and the slow shot as true. The stationary target at (10, 0) with speed 5 must still give 2: b is zero, the square root is 100, q is -50, and the times are 2 and -2. Well-separated speeds should agree with today's answers up to the last few bits, so comparisons there need a small tolerance rather than exact equality.

@@ -1,7 +1,9 @@
 /*
  * Lead targeting: finds the earliest time t at which a shot from the source at interceptorSpeed
  * meets a target moving at constant relative velocity, by solving (|v|² − s²)t² + 2(r·v)t + |r|² =
- * 0. The intercept point is then placed on the target's own world-space path.
+ * 0. Speeds that differ only by float rounding count as equal, and the roots are taken in a form
+ * that stays accurate when the speeds are merely close. The intercept point is then placed on the
+ * target's own world-space path.
  * ApplyPredictionFactor blends between the target's current position and that point.
  */
 using Unity.Mathematics;
@@ -10,9 +12,12 @@
 {
     public static class InterceptMath
     {
+        // A |v|² − s² within this share of |v|² + s² is float rounding, not a real speed difference.
+        private const float EqualSpeedTolerance = 4f * math.EPSILON;
+
         /// <summary>
-        /// Outputs are first set to the target position and zero time, and every early false return
-        /// leaves them that way.
+        /// Outputs are first set to the target position and zero time, and every false return leaves
+        /// them that way.
         /// </summary>
         public static bool TryCalculatePoint(
             float2 sourcePosition,
@@ -27,7 +32,9 @@
             var relativeVelocity = targetVelocity - sourceVelocity;
 
             var sanitizedSpeed = math.max(0f, interceptorSpeed);
-            var quadraticCoefficient = math.lengthsq(relativeVelocity) - sanitizedSpeed * sanitizedSpeed;
+            var interceptorSpeedSq = sanitizedSpeed * sanitizedSpeed;
+            var relativeSpeedSq = math.lengthsq(relativeVelocity);
+            var quadraticCoefficient = relativeSpeedSq - interceptorSpeedSq;
             var linearCoefficient = 2f * math.dot(relativePosition, relativeVelocity);
             var constantCoefficient = math.lengthsq(relativePosition);
 
@@ -47,8 +54,10 @@
 
             float time;
             // With equal speeds the equation is linear, t = −c/b, which is positive only while the
-            // target is closing.
-            if (math.abs(quadraticCoefficient) <= math.EPSILON)
+            // target is closing. The limit scales with the squared speeds because the rounding error
+            // of their difference does.
+            var equalSpeedLimit = EqualSpeedTolerance * (relativeSpeedSq + interceptorSpeedSq);
+            if (math.abs(quadraticCoefficient) <= equalSpeedLimit)
             {
                 if (math.abs(linearCoefficient) <= math.EPSILON)
                 {
@@ -59,19 +68,10 @@
             }
             else
             {
-                // Example: a stationary target at (10,0) with speed 5 gives a = −25, b = 0, c =
-                // 100 and discriminant 10000; the roots are 2 and −2, so t = 2.
-                var discriminant = linearCoefficient * linearCoefficient
-                                   - 4f * quadraticCoefficient * constantCoefficient;
-                if (discriminant < 0f)
-                {
-                    return false;
-                }
-
-                var root = math.sqrt(discriminant);
-                var firstTime = (-linearCoefficient - root) / (2f * quadraticCoefficient);
-                var secondTime = (-linearCoefficient + root) / (2f * quadraticCoefficient);
-                time = SelectEarliestPositive(firstTime, secondTime);
+                time = SolveEarliestPositiveRoot(
+                    quadraticCoefficient,
+                    linearCoefficient,
+                    constantCoefficient);
             }
 
             // Rejects zero, negative and non-finite times, including the −1 returned when no root
@@ -81,9 +81,16 @@
                 return false;
             }
 
+            // A very late meeting can overflow the position, so the outputs are set only afterwards.
+            var point = targetPosition + targetVelocity * time;
+            if (!math.all(math.isfinite(point)))
+            {
+                return false;
+            }
+
             interceptTime = time;
-            interceptPoint = targetPosition + targetVelocity * time;
-            return math.all(math.isfinite(interceptPoint));
+            interceptPoint = point;
+            return true;
         }
 
         /// <summary>
@@ -96,6 +103,32 @@
             float predictionFactor)
         {
             return math.lerp(targetPosition, interceptPoint, math.saturate(predictionFactor));
+        }
+
+        /// <summary>
+        /// Returns the earliest root of at² + bt + c = 0 above epsilon, or −1 when there is none.
+        /// Expects a and c to be non-zero.
+        /// </summary>
+        private static float SolveEarliestPositiveRoot(
+            float quadraticCoefficient,
+            float linearCoefficient,
+            float constantCoefficient)
+        {
+            // Example: a stationary target at (10,0) with speed 5 gives a = −25, b = 0, c = 100 and
+            // discriminant 10000; q is −50 and the roots are 2 and −2, so t = 2.
+            var discriminant = linearCoefficient * linearCoefficient
+                               - 4f * quadraticCoefficient * constantCoefficient;
+            if (discriminant < 0f)
+            {
+                return -1f;
+            }
+
+            // The square root takes the sign of b, so the sum never cancels when a is small. The
+            // roots are then q/a and c/q.
+            var root = math.sqrt(discriminant);
+            var signedRoot = linearCoefficient < 0f ? -root : root;
+            var q = -0.5f * (linearCoefficient + signedRoot);
+            return SelectEarliestPositive(q / quadraticCoefficient, constantCoefficient / q);
         }
 
         /// <summary>
